The shared base for the online race list screens is harder to read than what it does. The rule for who may start a race is spread over early returns mixed with navigation, the sort direction comes from a type test turned into true and false by hand, the same UI-thread publishing call is repeated for every message, and loading goes through a forwarding step with one caller. Simplify this so each rule is stated once and plainly. Starting a race, list order, the progress overlay, failure reporting and everything callers use must behave exactly as today.

Nothing here is broken; the cost is in reading it. StartRace combines two jobs: deciding whether this user may start this race, and navigating to pretraining. The decision is phrased negatively, as two guards that return early, so a reader has to invert both to recover the rule that the doc comment states positively. The summary ends up doing the explaining that the code should do.

I want the decision to be a boolean of its own, with StartRace reduced to asking it and publishing the navigation message. The order of evaluation matters. Today IsEnteringOrRunning is checked first, and only then is user.Id read for GetRiderById. If I folded everything into one expression carelessly, or looked the rider up first, a null user on a race that is not open would start throwing where it now returns quietly. So the race check stays first with its own return, and the rider lookup follows it.

Take a race that is entering or running and a registered rider whose status is not Finished. Today both guards fall through and the MainNavigateMessage is published; afterwards the predicate returns true and the same message is published. If that rider's status is Finished, the second guard returns today, and the predicate gives false. If GetRiderById gives null, the null test short-circuits before Status is read, in both forms. With a null user and a race that is neither entering nor running, the present code returns at the first guard, and the new predicate returns false at the same point.

The name of that predicate needs some care. The obvious choice would be the method name with a Can prefix, but Caliburn.Micro gives that pattern a meaning, as a guard for an action of the same name. The race list view calls StartRace directly from its code-behind, and I do not want to suggest a binding convention that is not in use. IsStartable says what is asked without that association. It can be private and static, since it needs only the race and the user.

RebuildRaces has the other awkward expression: a type test followed by a conditional that yields false for true and true for false. That is just a negation. The whole pipeline also sits on one long line, which hides the tie-breakers that its comment describes. I would give the direction a small private property carrying its half of the comment, and lay the query out one step per line, so the tie-break comment sits next to the two ThenBy calls it explains.

For a FinishedViewModel the type test is true, so the conditional hands false to OrderByWithDirection today, and the negated test hands it false too. For a MyRacesViewModel or a ScheduledViewModel the test is false and both forms hand over true. Two races with the same StartTime named Alpha and Beta still come out in that order on every screen, because the direction argument goes only to the StartTime step and Name and Id follow as plain ThenBy keys.

A base class that tests for one of its own subclasses invites the textbook answer, a virtual property that the finished screen overrides. I considered it and am leaving it out. With an ascending default in the base, the finished list would silently flip to earliest first until FinishedViewModel gained its override, so that step only makes sense when both classes change together. Keeping the test in one named property preserves today's order and leaves a single spot to turn into an override later.

The publishing call on _messenger appears four times: for navigation, for hiding the overlay, for the error notification and for showing the overlay. A one-line private helper that takes the message as object removes that repetition and keeps the choice of the UI thread in one place. I would not go further and add separate helpers for showing and hiding the overlay, because each would have exactly one caller. Passing the message as object should be safe, as Caliburn.Micro's own publishing extension takes an object and dispatches on the runtime type.

ReloadRaces is the opposite case, a method that does not pay for itself. Its only job is to show the overlay and force a synchronization, and DoLoad calls it right after subscribing. Putting those two statements directly into DoLoad lets the sequence be read in one place. The order has to hold: subscribe, show, then synchronize. If ForceSynchronize were to finish quickly, or even synchronously, the handler must already be attached, because it is what hides the overlay. A short comment there is worthwhile, since the dependency is easy to miss.

The synchronization handler keeps its shape. It hides the overlay first, reports an error only when success is false, and calls RebuildRaces in either case. Unloading still unsubscribes and sets Races to null. The signatures of StartRace, RebuildRaces and DoSelectRaces stay as they are, so the three list screens and the view's call need no adjustment, and everything new is private.

Tests should pin the behaviour rather than the new structure. For StartRace that means one navigation message for an unfinished rider in an open race, and none for a closed race, an unregistered user or a finished rider, plus the closed race with a null user returning without an exception. For ordering, a finished list and a scheduled list built from the same races, including two with equal start times, would catch a flipped direction or a lost tie-breaker. For loading, the show message should precede the forced synchronization, and a failed one should produce the hide message, the error and a rebuilt list.

@@ -42,32 +42,39 @@
         }
 
         /// <summary>
-        /// Navigates to pretraining only when the race is entering or running and the user is a
-        /// registered rider who has not finished. In every other case it returns without a message.
+        /// Navigates to pretraining when the user may start the race. In every other case it
+        /// returns without a message.
         /// </summary>
         public void StartRace(dravivioOnlineRace race, dravivioUser user)
         {
+            if (IsStartable(race, user))
+            {
+                PublishOnUI(new MainNavigateMessage(new PretrainingView(race)));
+            }
+        }
+
+        /// <summary>
+        /// A race can be started while it is entering or running, by a registered rider who has
+        /// not finished.
+        /// </summary>
+        private static bool IsStartable(dravivioOnlineRace race, dravivioUser user)
+        {
             if (!race.IsEnteringOrRunning())
             {
-                return;
+                return false;
             }
 
-            var riderUser = race.GetRiderById(user.Id);
-            if (riderUser == null || riderUser.Status == dravivioOnlineRiderStatus.Finished)
-            {
-                return;
-            }
-
-            _messenger.PublishOnUIThread(new MainNavigateMessage(new PretrainingView(race)));
+            var rider = race.GetRiderById(user.Id);
+            return rider != null && rider.Status != dravivioOnlineRiderStatus.Finished;
         }
 
         private void manager_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
-            _messenger.PublishOnUIThread(MainProgressMessage.Hide);
+            PublishOnUI(MainProgressMessage.Hide);
 
             if (!success)
             {
-                _messenger.PublishOnUIThread(NotificationMessage.Error(Resources.txtRaceListSyncFailed, this));
+                PublishOnUI(NotificationMessage.Error(Resources.txtRaceListSyncFailed, this));
             }
 
             RebuildRaces();
@@ -75,28 +82,34 @@
 
         protected void RebuildRaces()
         {
-            // Races are listed latest first on a FinishedViewModel and earliest first everywhere
-            // else. Name and then id break ties, so races with equal start times still come out in
-            // a fixed order.
-            var ascending = this is FinishedViewModel ? false : true;
+            // Name and then id break ties, so races with equal start times still come out in a
+            // fixed order.
+            Races = DoSelectRaces(_manager.OnlineRaces)
+                .OrderByWithDirection(r => r.StartTime, SortsAscending)
+                .ThenBy(r => r.Name)
+                .ThenBy(r => r.Id)
+                .ToArray();
+        }
 
-            Races = DoSelectRaces(_manager.OnlineRaces).OrderByWithDirection(r => r.StartTime, ascending).ThenBy(r => r.Name).ThenBy(r => r.Id).ToArray();
+        /// <summary>
+        /// Races are listed latest first on a FinishedViewModel and earliest first everywhere else.
+        /// </summary>
+        private bool SortsAscending
+        {
+            get { return !(this is FinishedViewModel); }
         }
 
         protected abstract IEnumerable<dravivioOnlineRace> DoSelectRaces(dravivioOnlineRace[] allRaces);
-
-        private void ReloadRaces()
-        {
-            _messenger.PublishOnUIThread(MainProgressMessage.Show);
-            _manager.ForceSynchronize();
-        }
 
         protected override void DoLoad()
         {
             base.DoLoad();
 
             _manager.SynchronizationFinished += manager_SynchronizationFinished;
-            ReloadRaces();
+
+            // The handler subscribed above hides the overlay when the synchronization finishes.
+            PublishOnUI(MainProgressMessage.Show);
+            _manager.ForceSynchronize();
         }
 
         protected override void DoUnload()
@@ -106,5 +119,10 @@
             _manager.SynchronizationFinished -= manager_SynchronizationFinished;
             Races = null; // free memory
         }
+
+        private void PublishOnUI(object message)
+        {
+            _messenger.PublishOnUIThread(message);
+        }
     }
 }
